When a gauntlet select test depends on a menu object that is missing or inactive, it dies with a bare NullReferenceException. When it waits for something that never appears, it only reports that true was expected. Neither says which card, child, component or event was at fault, so a renamed menu object means stepping through long lookup chains. These failures should be ordinary assertion failures that name what was missing or what was awaited, and a test should pin that behaviour. Every existing check must stay as strict as it is now, with the same frame limits.

The tests read the menu by chaining lookups. A typical one finds GauntletCard_1_2, walks its transform to NormalSet/FightButton, takes the game object and reads its active flag. Each step can come back null and nothing checks it. The comment on Text even says so: a missing child makes Find return null and the test fails with a NullReferenceException rather than an assertion. That is a known awkwardness that has been written down instead of fixed, and the same pattern runs through nearly every test here.

The cost shows when the menu changes. Suppose the child EnemyLevel on the locked card is renamed. Today the call to Text with that card and "EnemyLevel" gets null from Find, and the following GetComponent throws. The message is the runtime's generic one, with no card and no path in it. The stack trace points into Text, which several tests share, so I have to go back to the caller and compare the path with the menu by hand.

Waiting has a milder form of the same problem. The tests wrap Engine.RunUntil in Assert.True, so when the hero clone does not turn up in 30 frames the failure only says that true was expected and false was found. The test that waits for SpawnedText and then for the GauntletUnlocks queue to empty has two such waits close together. There only the line number separates them, when the useful fact is what was being waited for.

I want each lookup step to check its own result and fail with the name it was given. The steps fall into three kinds: an active object by name, a child by path, and a component on an object. One small helper for each kind covers them, and they compose. Text then becomes a child lookup followed by a component lookup, so its callers keep their shape and gain the better failure at no cost.

One alternative is a single Assert.NotNull before each use, as the upsell test already does for WeaponUpsell. That turns the crash into an assertion, but the message still carries no name, and it adds a line at every lookup. A null-conditional chain compared with an expected value would be worse, because a missing object would then look like a wrong text. Assert.True with a message is the form that carries the name, and the tests already use that assertion throughout.

Take the renamed child again with the helpers in place. Child receives the card and "EnemyLevel", gets null, and the test stops with "GauntletCard_1_2 has no child at EnemyLevel". If the card itself is absent, the failure is "No active object named GauntletCard_1_2". If the child is there but has lost its text component, the message names the object and BriteviaText. These three situations look almost the same today and become distinct.

For the hero wait, the condition and the limit stay as they are and the wait gets a description. When the clone does not appear, the result is "Not seen within 30 frames: Hero_Normal(Clone)". When it does appear, the test carries on as before. The wait helper takes the condition as a Func<bool> and hands Engine.RunUntil a fresh lambda that calls it. This keeps the call in the form the tests already use and avoids assuming which delegate type RunUntil declares.

Inactive objects need care. The first test expects GameObject.Find to return null for Gauntlet2Button, and that check must keep using the plain lookup, because there null is the desired answer. The polling conditions must also stay plain, since a null on an early frame is normal and must not end the test. So the rule is that a lookup the test relies on goes through a helper, while a lookup that may legitimately find nothing does not. I state that in the header comment so the next person does not convert the wrong ones.

The active flags also have to keep their meaning. Checking that the Blunt indicator is off, or that Loot1 is hidden, needs the child to be found while inactive. The existing code already reads false from such children through Transform.Find, so the child helper uses that same call and tests only for null. It returns the game object and leaves the flag to the caller, which keeps Assert.False on the flag exactly as strict as it is today.

Some checks move without getting weaker. The upsell test's Assert.NotNull on WeaponUpsell is absorbed by the active lookup, which fails in the same situation and adds the name. The menu opener now also verifies that a tier page exists below Maps before returning it. Without that, a missing page would come back as null and crash at the first read in whichever test had opened the menu, far from the cause.

Two more small helpers remove repetition that the change would otherwise spread. One finds a card from its tier and gauntlet numbers, counted from one as in the card names, so card one-two reads the same in every test that uses it. The other returns the scroll list on Maps, which the page-snapping test reads three times. The offsets compared there, -2 * 1024 and -1024, stay as they are, and so does the read of the second page's first gauntlet name.

The component helper is generic and constrained to Component. That lets the null comparison use the engine's own operator, and it should suit whatever constraint GetComponent has. It assumes BriteviaText, BriteviaTweener and BriteviaScrollList are components, which they almost certainly are, given that they are fetched with GetComponent. The tweener sits on the parent of Maps, so that one step still reads transform.parent directly. I accept that, as a Maps without a parent would be a different kind of breakage.

The new behaviour needs its own test, since helpers like these only matter when something fails and would otherwise never be exercised that way. It opens the menu with nothing won, where Gauntlet2Button is known not to be found, and asks for it. It then asks for a child that does not exist on card one-two, for a scroll list on that card, and for a condition that is always false with a one-frame limit. It records each failure, insists that it is not a NullReferenceException, and looks for the name in the message. That a card carries no scroll list is my inference from what cards are for.

I compare with Contains and not with the whole message, because the assertion library may append its own expected and actual lines after the text it is given. The Gauntlet2Button case matters most of the four, because it fixes that an inactive object counts as missing in the active lookup, in line with the plain check in the first test. The production side of the menu is untouched, and the presses, setup and expected values in the existing tests stay the same.

@@ -4,7 +4,9 @@
  * gauntlet are in place when the menu is built. The helper then sends the menu action and lets the
  * pages slide in. Assertions read text and active flags off the tier page and its cards, or press
  * buttons and follow the started fight by running frames until the hero clone appears or the level
- * name changes.
+ * name changes. Objects a test relies on are looked up through the helpers below, which fail with
+ * the name of whatever is missing. Plain GameObject.Find is left for checks that expect nothing and
+ * for polling.
  */
 using System;
 using UnityEngine;
@@ -23,22 +25,75 @@
 		// The setup runs before this first frame, so the menu built afterwards sees the changed
 		// player state.
 		Engine.Run(1);
-		BriteviaActionSender.SendBriteviaAction("MENU_GAUNTLETSELECT", GameObject.Find("Tabs"));
+		BriteviaActionSender.SendBriteviaAction("MENU_GAUNTLETSELECT", FindActive("Tabs"));
 		// Thirty frames let the slide tween finish before the page is read.
 		Engine.Run(30);
 		// GetComponentInChildren returns the first tier page under Maps; other pages are reached
 		// through the scroll list's Items.
-		return GameObject.Find("Maps").GetComponentInChildren<GauntletSelectTierScript>();
+		GauntletSelectTierScript page = FindActive("Maps").GetComponentInChildren<GauntletSelectTierScript>();
+		Assert.True(page != null, "Maps has no tier page below it");
+		return page;
+	}
+
+	// Finds an object the test relies on. An inactive object counts as missing, as it does for
+	// GameObject.Find.
+	static GameObject FindActive(string name)
+	{
+		GameObject found = GameObject.Find(name);
+		Assert.True(found != null, "No active object named " + name);
+		return found;
+	}
+
+	// Finds the child at a slash-separated path below root, whether it is active or not.
+	static GameObject Child(GameObject root, string path)
+	{
+		Transform child = root.transform.Find(path);
+		Assert.True(child != null, root.name + " has no child at " + path);
+		return child.gameObject;
+	}
+
+	// Gets a component the test relies on.
+	static T Get<T>(GameObject owner) where T : Component
+	{
+		T component = owner.GetComponent<T>();
+		Assert.True(component != null, owner.name + " has no " + typeof(T).Name);
+		return component;
 	}
 
 	/// <summary>
-	/// Reads the BriteviaText on the child at a slash-separated path below root. A missing child
-	/// makes Find return null, and the test fails with a NullReferenceException rather than an
-	/// assertion.
+	/// Reads the BriteviaText on the child at a slash-separated path below root. A missing child or
+	/// a child without a BriteviaText fails the test with a message that names it.
 	/// </summary>
 	static string Text(GameObject root, string path)
 	{
-		return root.transform.Find(path).GetComponent<BriteviaText>().Text;
+		return Get<BriteviaText>(Child(root, path)).Text;
+	}
+
+	// Finds the card of a gauntlet. Tier and gauntlet count from one, as in the cards' names.
+	static GameObject Card(int tier, int gauntlet)
+	{
+		return FindActive("GauntletCard_" + tier + "_" + gauntlet);
+	}
+
+	// The scroll list that holds the tier pages.
+	static BriteviaScrollList Maps()
+	{
+		return Get<BriteviaScrollList>(FindActive("Maps"));
+	}
+
+	// Runs frames until the condition holds, and fails with what was awaited when it never does.
+	static void WaitFor(string what, Func<bool> condition, int frames)
+	{
+		Assert.True(Engine.RunUntil(() => condition(), frames), "Not seen within " + frames + " frames: " + what);
+	}
+
+	// Runs a lookup that must fail by assertion, and returns the message it fails with.
+	static string FailureOf(Action lookup)
+	{
+		Exception failure = Record.Exception(lookup);
+		Assert.NotNull(failure);
+		Assert.IsNotType<NullReferenceException>(failure);
+		return failure.Message;
 	}
 
 	[Fact]
@@ -55,16 +110,17 @@
 		Assert.Null(GameObject.Find("Gauntlet2Button"));
 		// Cards are named GauntletCard_<tier>_<gauntlet>, so this is tier one's second gauntlet:
 		// locked, with no active fight button, showing enemy levels 1-2.
-		Assert.Equal("1-2", Text(GameObject.Find("GauntletCard_1_2"), "EnemyLevel"));
-		Assert.False(GameObject.Find("GauntletCard_1_2").transform.Find("NormalSet/FightButton").gameObject.active);
+		GameObject lockedCard = Card(1, 2);
+		Assert.Equal("1-2", Text(lockedCard, "EnemyLevel"));
+		Assert.False(Child(lockedCard, "NormalSet/FightButton").active);
 		// The menu's slide keeps its time for the next showing.
-		Assert.Equal(0.5f, GameObject.Find("Maps").transform.parent.GetComponent<BriteviaTweener>().time);
+		Assert.Equal(0.5f, Get<BriteviaTweener>(FindActive("Maps").transform.parent.gameObject).time);
 
 		// An open gauntlet starts its fight at once. The scene load is awaited by polling for the
 		// hero clone for up to 30 frames.
 		Game.Press("Gauntlet1Button");
 		Assert.True(GauntletCard.fightStarted);
-		Assert.True(Engine.RunUntil(() => GameObject.Find("Hero_Normal(Clone)") != null, 30));
+		WaitFor("Hero_Normal(Clone)", () => GameObject.Find("Hero_Normal(Clone)") != null, 30);
 		Assert.Equal("Ruins", Application.loadedLevelName);
 		Assert.Equal(0, CurrentGauntlet.instance.gauntlet.mission);
 	}
@@ -95,8 +151,7 @@
 			PlayerStats.instance.TierData[0, 0].GauntletUnlocked = 3;
 		});
 		Game.Press("Gauntlet3Button");
-		GameObject upsell = GameObject.Find("WeaponUpsell");
-		Assert.NotNull(upsell);
+		GameObject upsell = FindActive("WeaponUpsell");
 		// Two frames let the upsell fill in its cards before their text is read.
 		Engine.Run(2);
 		Assert.Equal("20", Text(upsell, "Power"));
@@ -108,7 +163,7 @@
 		Game.Press("Recommended/ArmamentCard(Clone)/PurchaseButton");
 		Assert.Equal(250, PlayerInventory.instance.currencySoft);
 		Assert.Equal(101, PlayerEquipped.instance.GetCurrentlyEquipped(EItemType.eIT_WeaponBase).baseType.UID);
-		Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "Ruins", 30));
+		WaitFor("the level Ruins", () => Application.loadedLevelName == "Ruins", 30);
 		// Missions are counted from zero, so Gauntlet3Button starts mission 2.
 		Assert.Equal(2, CurrentGauntlet.instance.gauntlet.mission);
 	}
@@ -127,13 +182,13 @@
 		});
 		Game.Press("GauntletCard_2_2/NormalSet/FightButton");
 		Engine.Run(2);
-		Transform upsell = GameObject.Find("WeaponUpsell").transform;
-		Assert.Equal("Scorcher", Text(upsell.gameObject, "Recommended/ArmamentCard(Clone)/Name"));
-		Assert.Equal("35", Text(upsell.gameObject, "Power"));
+		GameObject upsell = FindActive("WeaponUpsell");
+		Assert.Equal("Scorcher", Text(upsell, "Recommended/ArmamentCard(Clone)/Name"));
+		Assert.Equal("35", Text(upsell, "Power"));
 		// Only the recommendation's element indicator is lit, and no fight starts while the upsell
 		// is up.
-		Assert.True(upsell.Find("Fire").gameObject.active);
-		Assert.False(upsell.Find("Blunt").gameObject.active);
+		Assert.True(Child(upsell, "Fire").active);
+		Assert.False(Child(upsell, "Blunt").active);
 		Assert.False(GauntletCard.fightStarted);
 	}
 
@@ -155,14 +210,14 @@
 		Assert.Equal(2, PlayerStats.instance.GauntletUnlocks.Count);
 		Assert.True(page.virusFX.active);
 		Assert.Same(page.gauntlet2Button.transform, page.unlockFX.transform.parent);
-		Transform card = GameObject.Find("GauntletCard_1_2").transform;
+		GameObject card = Card(1, 2);
 		// Up to 300 frames are allowed for the "Unlocked!" text to spawn on the newly opened card.
-		Assert.True(Engine.RunUntil(() => card.Find("SpawnedText") != null, 300));
-		Assert.Equal("Unlocked!", card.Find("SpawnedText").GetComponent<BriteviaText>().Text);
-		Assert.True(card.Find("NormalSet/FightButton").gameObject.active);
-		Assert.False(GameObject.Find("GauntletCard_1_1").transform.Find("Loot1").gameObject.active);
+		WaitFor("SpawnedText on the opened card", () => card.transform.Find("SpawnedText") != null, 300);
+		Assert.Equal("Unlocked!", Text(card, "SpawnedText"));
+		Assert.True(Child(card, "NormalSet/FightButton").active);
+		Assert.False(Child(Card(1, 1), "Loot1").active);
 		// The queue drains once the effects have played, so they don't repeat on a later showing.
-		Assert.True(Engine.RunUntil(() => PlayerStats.instance.GauntletUnlocks.Count == 0, 60));
+		WaitFor("an empty GauntletUnlocks queue", () => PlayerStats.instance.GauntletUnlocks.Count == 0, 60);
 	}
 
 	[Fact]
@@ -174,9 +229,9 @@
 		Game.Press("Page3");
 		Application.LoadLevel("MainMenu");
 		Engine.Run(1);
-		BriteviaActionSender.SendBriteviaAction("MENU_GAUNTLETSELECT", GameObject.Find("Tabs"));
+		BriteviaActionSender.SendBriteviaAction("MENU_GAUNTLETSELECT", FindActive("Tabs"));
 		Engine.Run(1);
-		Assert.Equal(-2 * 1024, GameObject.Find("Maps").GetComponent<BriteviaScrollList>().Offset.x);
+		Assert.Equal(-2 * 1024, Maps().Offset.x);
 		// Going back to the first page means the jump checked next can only come from the behemoth
 		// win.
 		Game.Press("Page1");
@@ -190,8 +245,20 @@
 			LevelLoader.instance.LoadNextGauntlet();
 		});
 		Assert.False(PlayerStats.instance.TierData[0, 0].Key3);
-		Assert.Equal(-1024, GameObject.Find("Maps").GetComponent<BriteviaScrollList>().Offset.x);
-		Assert.Equal("Nave Fight", GameObject.Find("Maps").GetComponent<BriteviaScrollList>().Items[1].gameObject.GetComponent<GauntletSelectTierScript>().gauntlet1Name.Text);
+		Assert.Equal(-1024, Maps().Offset.x);
+		Assert.Equal("Nave Fight", Get<GauntletSelectTierScript>(Maps().Items[1].gameObject).gauntlet1Name.Text);
 		Game.Press("Page1");
 	}
+
+	[Fact]
+	public void AFailedLookupOrWaitNamesWhatWasMissing()
+	{
+		OpenGauntletSelect();
+		GameObject card = Card(1, 2);
+		// With nothing won the second button is inactive, which counts as missing.
+		Assert.Contains("No active object named Gauntlet2Button", FailureOf(() => FindActive("Gauntlet2Button")));
+		Assert.Contains("GauntletCard_1_2 has no child at NoSuchChild", FailureOf(() => Text(card, "NoSuchChild")));
+		Assert.Contains("GauntletCard_1_2 has no BriteviaScrollList", FailureOf(() => Get<BriteviaScrollList>(card)));
+		Assert.Contains("a fight nobody starts", FailureOf(() => WaitFor("a fight nobody starts", () => false, 1)));
+	}
 }
